Reading the capabilities of the cloud Excel connector rebuilds everything on each access: the list, both contracts and all their setting definitions, although none of it ever varies. Anything that looks up a capability while handling pipeline steps pays for that garbage every time. Repeated reads should cost no allocation for this fixed metadata, and may hand back the same objects each time. Building the parse and generate contracts for the on-prem connector should also stop recreating identical settings. Ids, labels, types, defaults, order and the cloud flag must stay exactly as they are.

The Capabilities property is expression-bodied, so its body runs on every read. It creates an array and calls ParseCapability and GenerateCapability with true, and each of those builds a contract together with a fresh Settings array full of fresh SettingDefinition objects. The comment on the property says as much. Nothing in those bodies depends on the instance, on time or on configuration. The only input is the flag, and here it is always true.

Counted out, one read creates one outer array, two contracts, two settings arrays and three setting definitions (content, hasHeaderRow and headers). That is eight objects, before whatever ExcelShared.ParseOutputs and ExcelShared.GenerateOutputs may do when they are evaluated. A property that looks like a plain getter invites callers to read it inside a lookup, for instance to find the contract whose CapabilityId is "parse". Such a lookup probably happens per step or per validation, though I have to check the callers to know how often. The cost is modest per read, but all of it is waste.

The first part of the remedy is to build the cloud list once, in a static readonly array named CloudCapabilities, and let the property return it. I prefer static to an auto-property with an initialiser. The contents are the same for every instance, and a per-instance copy would only help if the definition object is long-lived. With a static field it does not matter whether the connector definition is registered once or constructed on demand.

The second part concerns the builders. The on-prem connector definition calls ParseCapability(false) and GenerateCapability(false), so caching only the cloud list would leave that side recreating the same settings on each call. The settings do not depend on the flag at all, so I move them into two static arrays, ParseSettings and GenerateSettings, and both variants of each contract refer to the same one. Each setting's explanatory comment moves with it, since the comment describes the setting and not the builder.

I could go further and cache the finished contract per flag, so that the builders return a stored object. I hold back from that. ParseCapability and GenerateCapability read as factories, and today a caller gets a contract of its own from each call. Keeping that means the on-prem side still gets a separate contract with CloudCompatible set to false, and nothing it might do to that object can reach the cloud one. What remains there is one contract per call, which the on-prem definition can avoid for itself if it turns out to matter.

Initialisation order needs care. C# runs static field initialisers in textual order within a class. CloudCapabilities calls the builders, and the builders read the two settings arrays. If CloudCapabilities stood above them, the cloud contracts would be created with null Settings, and nothing would complain at compile time. So the settings arrays go at the top of the class, CloudCapabilities sits below them next to the property, and a comment there states the constraint so that a later tidy-up does not quietly break it.

Sharing also changes identity. Two reads of Capabilities now return the same list and the same contracts, and every parse contract points at the same settings array. That is harmless as long as consumers treat definitions as read-only, which their role as declared metadata and the IReadOnlyList return type both suggest. Code that modified a contract or a setting after reading it would now affect later readers. I expect there is none, but a search for writes to these objects belongs with this work. The output schemas are likewise evaluated once for the cloud list.

Take two consecutive reads of Capabilities on one definition. Under the present lines they yield two different arrays, sixteen objects in total, and ReferenceEquals on the two results is false. Under the new lines both reads return CloudCapabilities, ReferenceEquals is true, and neither read allocates any of those eight objects. The content is the same either way: "parse" first, then "generate", both with CloudCompatible true.

Take ParseCapability(false) as the second example. Now it creates a contract, a settings array and two setting definitions, four objects. Afterwards it creates only the contract, and Settings refers to ParseSettings. The caller still sees content of type "textarea", followed by hasHeaderRow of type "toggle" with default "true". GenerateCapability(false) drops from three objects to one, still with the single headers setting of type "text".

A test should pin the identity of repeated reads, since that is the property being bought. It should also assert that Settings is not null and holds two entries for parse and one for generate when reached through Capabilities, because that is exactly what a wrong field order would break. A last check should confirm that ParseCapability(false) returns a contract distinct from the cloud one and not marked cloud-compatible, so that the sharing never leaks the flag.

@@ -10,6 +10,39 @@
 
 public sealed class ExcelCloudConnectorDefinition : DeviceConnectorDefinition
 {
+    // The settings do not depend on the cloud flag, so every contract shares these arrays.
+    private static readonly SettingDefinition[] ParseSettings =
+    {
+        new SettingDefinition
+        {
+            // The parse executor resolves this setting together with the pipeline input
+            // through TabularRowsHelper.ResolveContent, and the step fails if the result is
+            // empty.
+            Name = "content",
+            Label = "Base64 .xlsx Content",
+            Type = "textarea",
+        },
+        new SettingDefinition
+        {
+            Name = "hasHeaderRow",
+            Label = "Has Header Row",
+            Type = "toggle",
+            DefaultValue = "true",
+        },
+    };
+
+    private static readonly SettingDefinition[] GenerateSettings =
+    {
+        new SettingDefinition
+        {
+            // Resolved by TabularRowsHelper.ResolveHeaders; generation fails only when this
+            // yields null and the input has no rows.
+            Name = "headers",
+            Label = "Column Order (comma-separated, optional)",
+            Type = "text",
+        },
+    };
+
     public override string ConnectorId => "excelCloud";
     public override string DisplayName => "Excel (Cloud)";
     public override string Icon => "☁️📊";
@@ -22,9 +55,13 @@
     public override bool SupportsCloudExecution => true;
 
     /// <summary>
-    /// Because this is expression-bodied, every read builds a new array and new contract objects.
+    /// Both contracts are fixed, so every read returns the same prebuilt list.
     /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities => new[]
+    public override IReadOnlyList<CapabilityContract> Capabilities => CloudCapabilities;
+
+    // Must stay below ParseSettings and GenerateSettings: static fields initialise in textual
+    // order, and the builders called here read both.
+    private static readonly CapabilityContract[] CloudCapabilities =
     {
         ParseCapability(cloudCompatible: true),
         GenerateCapability(cloudCompatible: true),
@@ -32,7 +69,8 @@
 
     /// <summary>
     /// The flag goes straight into CloudCompatible, so the same parse contract can be built with
-    /// either value; here it is called with true.
+    /// either value; here it is called with true. Each call returns a new contract, but all of
+    /// them share one settings array.
     /// </summary>
     internal static CapabilityContract ParseCapability(bool cloudCompatible) => new()
     {
@@ -48,25 +86,7 @@
         IsSideEffectFree = true,
         CloudCompatible = cloudCompatible,
         Description = "Parses base64-encoded .xlsx bytes from Content or pipeline input into rows.",
-        Settings = new[]
-        {
-            new SettingDefinition
-            {
-                // The parse executor resolves this setting together with the pipeline input
-                // through TabularRowsHelper.ResolveContent, and the step fails if the result is
-                // empty.
-                Name = "content",
-                Label = "Base64 .xlsx Content",
-                Type = "textarea",
-            },
-            new SettingDefinition
-            {
-                Name = "hasHeaderRow",
-                Label = "Has Header Row",
-                Type = "toggle",
-                DefaultValue = "true",
-            },
-        },
+        Settings = ParseSettings,
         OutputsSchema = ExcelShared.ParseOutputs,
     };
 
@@ -84,17 +104,7 @@
         IsSideEffectFree = true,
         CloudCompatible = cloudCompatible,
         Description = "Generates base64-encoded .xlsx from the rows array in pipeline input (Sheet1).",
-        Settings = new[]
-        {
-            new SettingDefinition
-            {
-                // Resolved by TabularRowsHelper.ResolveHeaders; generation fails only when this
-                // yields null and the input has no rows.
-                Name = "headers",
-                Label = "Column Order (comma-separated, optional)",
-                Type = "text",
-            },
-        },
+        Settings = GenerateSettings,
         OutputsSchema = ExcelShared.GenerateOutputs,
     };
 }
